When an attribute in the interface XML is missing or mistyped, the error often does not help the author find it. Several getters fail on a missing attribute with a bare null reference. Bad font sizes and unknown stereo types surface without attribute name or line. Percentage values are quoted without their % sign, and size errors omit the offending text.

Every failure should name the attribute and line, and bad values should be quoted as written. Missing attributes should raise TagNotFoundException, unreadable values our own FormatException. A missing integer must still read as 0, and valid input must give the same results.

The getters disagree about what a failure looks like. GetBool does it properly for a missing attribute: it tests for null and throws TagNotFoundException with the attribute name and the line. The other getters take the same null from the node and go straight on to use it, so what the XML author sees depends on which getter happened to be called.

GetColor, GetString, GetVector2 and GetVector3 call Split or Replace on the null text outside any try, so a missing attribute ends in a NullReferenceException that mentions neither the attribute nor the line. GetFontSize does the same through EndsWith. GetFloat is slightly better, because its EndsWith sits inside the try, but the result is a FormatException claiming that an empty value is not a float. That sends the author looking for a typo when the attribute simply is not there.

This matters because callers read attributes directly. CreateTransitionsTask asks for GetColor("color"), and ShowtimeCondition calls GetString("days") and splits the answer at once. These names come from hand-written XML, and the line number is the one thing that makes such a mistake quick to repair.

The second weakness is in the parse errors. GetFontSize wraps nothing, so a size of "big" escapes as the framework's own System.FormatException with no context. GetStereoType is worse: it overwrites its attribute parameter with the attribute's text, so by the time Enum.Parse rejects the text the name is already lost, and an ArgumentException goes up without a line.

The third is smaller but misleading. GetFloat and GetVector2 strip the % from the very variable they later quote in the error. Take width="abc%" on line 12. Today GetFloat reports a message beginning "width' LineNumber: 12 Value: 'abc' is not a float." The author searches the XML for 'abc' in quotes and does not find it, and the opening quote before the attribute name is missing too. Afterwards the same input gives "Attribute 'width' LineNumber: 12 Value: 'abc%' is not a float.", followed by the underlying exception as before.

I want one place that decides what a missing attribute means, so the null test from GetBool moves into a private GetRequiredValue that returns the text or throws TagNotFoundException with the wording GetBool already uses. Copying the test into each getter would work, but separate copies can drift apart. Telling callers to use HasAttribute first is no answer either, since some attributes are mandatory and the getter is where their absence is discovered.

The format messages get the same treatment through a small private method that builds the exception and leaves the throw in the getter. Keeping the throw in the catch block means the compiler still sees that control does not continue, and the getters keep their present shape. Size errors get a sibling method, because they carry a different exception type and need to state what was expected.

The existing comment in GetBool about FormatException has to travel with the construction. The type thrown here is the project's own FormatException in the global namespace, which wins over the one imported by using System. The new method's return type resolves by the same rule, so every getter that wraps a failure throws the same type it throws today, and GetFontSize and GetStereoType join them.

GetInt is the exception I leave alone on purpose. Convert.ToInt32 on a null string returns 0 rather than throwing, so a missing integer attribute currently reads as 0. MediaComponent reads its id through GetInt, and there may well be XML that relies on leaving it out. Turning that into an error would break files that load today, so only the message for unreadable integers changes, and a comment records why the null is let through.

For the percentages I stop reassigning the variable and pass the stripped text straight to Convert.ToSingle. The number parsed is identical, so "50%" on a screen 800 wide still gives 400 from GetFloat, and "10% 25%" on 800x600 still gives (80, 150) from GetVector2. The variable keeps what the author wrote, so the catch block can quote it honestly.

The size errors gain the raw value and the expected layout. GetColor with "1;0.5" on line 7 today says "Wrong array size color. in Line: 7" and leaves the author to guess. It will continue with "Value: '1;0.5' expected 3 or 4 values separated by ';'". For vectors this is especially useful, because the split is on single spaces and a doubled space counts as an extra item; quoting the text makes that visible. The conditions that trigger the error stay exactly as they are, including the fourth color value that is accepted and not read.

In GetStereoType the call to GetString stays outside the try. If it were inside, a missing attribute would be caught and wrapped as a format error, which is precisely the confusion I am trying to remove. For an unknown name I also list the names from Enum.GetNames, since the match is case-sensitive and a wrong letter case is a likely slip. In GetFontSize the try covers both branches, so a number too large for an int is reported with its line as well.

The visible consequence is that some exception types change: a missing attribute becomes TagNotFoundException where it was a null reference or, in GetFloat, a FormatException, while a bad stereo type or font size becomes the project's FormatException. Code that catches ArgumentException around GetStereoType, or System.FormatException around GetFontSize, would notice. I think that is unlikely, but the callers still have to be checked for such handlers.

Tests should pin down the boundaries between these cases. A missing attribute should give TagNotFoundException with name and line from every getter except GetInt, which should give 0. A value of "abc%" should appear with its percent sign in the errors from GetFloat, GetVector2 and GetFontSize, and an unknown stereo type should name the attribute rather than only its value. Alongside those, a few valid values per getter should confirm that the results themselves have not moved.

@@ -16,17 +16,38 @@
 		m_thisNode = node;
 	}
 	
+	// Returns the raw text of an attribute. The node gives null for a missing attribute, which is
+	// reported here with the attribute name and the line.
+	private string GetRequiredValue(string attribute) {
+		string s = m_thisNode.GetValue("@"+attribute);
+		if(s == null) {
+			throw new TagNotFoundException("Attribute not found "+attribute+". in Line: "+m_thisNode.LineNumber);
+		}
+		
+		return s;
+	}
+	
+	// Builds the error for a value that cannot be read. Pass the value as written in the XML.
+	// This is the global-namespace FormatException from XMLPropertyExceptions.cs, not
+	// System.FormatException. Types in the file's own namespace take precedence over names
+	// imported by using System.
+	private FormatException NewFormatException(string attribute, string value, string problem, Exception e) {
+		return new FormatException("Attribute '"+attribute+"' LineNumber: "+m_thisNode.LineNumber+" Value: '"+value+"' "+problem+". "+e);
+	}
+	
+	// Builds the error for a list value with the wrong number of parts.
+	private WrongArraySizeException NewWrongArraySizeException(string attribute, string value, string expected) {
+		return new WrongArraySizeException("Wrong array size "+attribute+". in Line: "+m_thisNode.LineNumber+" Value: '"+value+"' expected "+expected);
+	}
+	
 	/// <summary>
-	/// This is the only getter that checks for a missing attribute itself. Convert.ToBoolean
+	/// A missing attribute throws TagNotFoundException, as in all getters but GetInt. Convert.ToBoolean
 	/// accepts "true" or "false" in any letter case with surrounding spaces, so "True" parses but
 	/// "1" or "yes" does not.
 	/// </summary>
 	public bool GetBool(string attribute) {
 		
-		string s = m_thisNode.GetValue("@"+attribute);
-		if(s == null) {
-			throw new TagNotFoundException("Attribute not found "+attribute+". in Line: "+m_thisNode.LineNumber);
-		}
+		string s = GetRequiredValue(attribute);
 		
 		bool ret = true;
 		
@@ -35,10 +56,7 @@
 		}
 		catch (Exception e)
 		{
-			// This is the global-namespace FormatException from XMLPropertyExceptions.cs, not
-			// System.FormatException. Types in the file's own namespace take precedence over names
-			// imported by using System.
-			throw new FormatException(attribute+"' LineNumber: "+m_thisNode.LineNumber+" Value: '"+s+"' is not a bool. "+e);
+			throw NewFormatException(attribute, s, "is not a bool", e);
 		}
 		
 		return ret;
@@ -47,14 +65,12 @@
 	//Methode zur Rueckgabe von float
 	public float GetFloat(string attribute) {
 		
-		// A missing attribute makes s null, the case HasAttribute tests for. EndsWith then throws
-		// inside the try, and the caller gets FormatException.
-		string s = m_thisNode.GetValue("@"+attribute);
+		string s = GetRequiredValue(attribute);
 		float ret = 0;
 		try {
 			if(s.EndsWith("%")) {
-				s = s.Replace("%",string.Empty);
-				ret = Convert.ToSingle(s, System.Globalization.CultureInfo.InvariantCulture);
+				// s keeps its % so that an error quotes the text as written.
+				ret = Convert.ToSingle(s.Replace("%",string.Empty), System.Globalization.CultureInfo.InvariantCulture);
 				// The percentage is taken of Screen.width, so "50%" on an 800-pixel-wide screen
 				// gives 400.
 				ret = ret/100f*Screen.width;
@@ -65,7 +81,7 @@
 		}
 		catch (Exception e)
 		{
-			throw new FormatException(attribute+"' LineNumber: "+m_thisNode.LineNumber+" Value: '"+s+"' is not a float. "+e);
+			throw NewFormatException(attribute, s, "is not a float", e);
 		}
 		
 		return ret;
@@ -79,12 +95,13 @@
 		
 		try {
 			// This uses the current culture and has no % form. "12" gives 12, while "12.5" or an
-			// out-of-range value is rethrown.
+			// out-of-range value is rethrown. A missing attribute makes s null, which
+			// Convert.ToInt32 turns into 0. Callers may rely on that, so it is not an error here.
 			ret = Convert.ToInt32(s);
 		}
 		catch (Exception e)
 		{
-			throw new FormatException(attribute+"' LineNumber: "+m_thisNode.LineNumber+" Value: '"+s+"' is not an integer. "+e);
+			throw NewFormatException(attribute, s, "is not an integer", e);
 		}
 		
 		return ret;
@@ -92,13 +109,13 @@
 		
 	public Color GetColor(string attribute) {
 		
-		string s = m_thisNode.GetValue("@"+attribute);
+		string s = GetRequiredValue(attribute);
 		// Expects three or four ;-separated numbers. A fourth value passes the size check but is
 		// not read, and alpha is always 1. For example, "1;0.5;0" gives Color(1, 0.5, 0, 1).
 		string[] h = s.Split(';');
 		
 		if(h.Length < 3 || h.Length > 4) {
-			throw new WrongArraySizeException("Wrong array size "+attribute+". in Line: "+m_thisNode.LineNumber);
+			throw NewWrongArraySizeException(attribute, s, "3 or 4 values separated by ';'");
 		}
 		
 		float r = 0;
@@ -110,7 +127,7 @@
 		}
 		catch (Exception e)
 		{
-			throw new FormatException(attribute+"' LineNumber: "+m_thisNode.LineNumber+" Value: '"+h[0]+"' is not color value for R. "+e);
+			throw NewFormatException(attribute, h[0], "is not color value for R", e);
 		}
 		
 		try {
@@ -118,7 +135,7 @@
 		}
 		catch (Exception e)
 		{
-			throw new FormatException(attribute+"' LineNumber: "+m_thisNode.LineNumber+" Value: '"+h[1]+"' is not color value for G. "+e);
+			throw NewFormatException(attribute, h[1], "is not color value for G", e);
 		}
 		
 		try {
@@ -126,7 +143,7 @@
 		}
 		catch (Exception e)
 		{
-			throw new FormatException(attribute+"' LineNumber: "+m_thisNode.LineNumber+" Value: '"+h[2]+"' is not color value for B. "+e);
+			throw NewFormatException(attribute, h[2], "is not color value for B", e);
 		}
 		
 		return new Color(r,g,b,1);
@@ -134,7 +151,7 @@
 	
 	public string GetString(string attribute) {
 	
-		string s = m_thisNode.GetValue("@"+attribute);
+		string s = GetRequiredValue(attribute);
 		// Turns the literal two-character sequences backslash-r and backslash-n into real
 		// carriage-return and line-feed characters.
 		s = s.Replace(@"\r","\r");
@@ -145,46 +162,44 @@
 		
 	public Vector2 GetVector2(string attribute) {
 		
-		string s = m_thisNode.GetValue("@"+attribute);
+		string s = GetRequiredValue(attribute);
 		// Splits on single spaces, so a doubled space adds an empty item and fails the size check.
 		// With %, x scales by Screen.width and y by Screen.height, so "10% 25%" on 800x600 gives
 		// (80, 150).
 		string[] h = s.Split(' ');
 		
 		if(h.Length != 2) {
-			throw new WrongArraySizeException("Wrong array size "+attribute+". in Line: "+m_thisNode.LineNumber);
+			throw NewWrongArraySizeException(attribute, s, "2 values separated by single spaces");
 		}
 		
 		Vector2 v = Vector2.zero;
 		
 		try {
 			if(h[0].EndsWith("%")) {
-				h[0] = h[0].Replace("%",string.Empty);
+				v.x = Convert.ToSingle(h[0].Replace("%",string.Empty), System.Globalization.CultureInfo.InvariantCulture);
+				v.x = (v.x/100f)*Screen.width;
+			}
+			else {
 				v.x = Convert.ToSingle(h[0], System.Globalization.CultureInfo.InvariantCulture);
-				v.x = (v.x/100f)*Screen.width;
-			}
-			else {
-				v.x = Convert.ToSingle(h[0], System.Globalization.CultureInfo.InvariantCulture);
-			}
-		}
-		catch (Exception e)
-		{
-			throw new FormatException(attribute+"' LineNumber: "+m_thisNode.LineNumber+" Value: '"+h[0]+"' is not valid parameter for x. "+e);
+			}
+		}
+		catch (Exception e)
+		{
+			throw NewFormatException(attribute, h[0], "is not valid parameter for X", e);
 		}
 		
 		try {
 			if(h[1].EndsWith("%")) {
-				h[1] = h[1].Replace("%",string.Empty);
+				v.y = Convert.ToSingle(h[1].Replace("%",string.Empty), System.Globalization.CultureInfo.InvariantCulture);
+				v.y = (v.y/100f)*Screen.height;
+			}
+			else {
 				v.y = Convert.ToSingle(h[1], System.Globalization.CultureInfo.InvariantCulture);
-				v.y = (v.y/100f)*Screen.height;
-			}
-			else {
-				v.y = Convert.ToSingle(h[1], System.Globalization.CultureInfo.InvariantCulture);
-			}
-		}
-		catch (Exception e)
-		{
-			throw new FormatException(attribute+"' LineNumber: "+m_thisNode.LineNumber+" Value: '"+h[1]+"' is not valid parameter for Y. "+e);
+			}
+		}
+		catch (Exception e)
+		{
+			throw NewFormatException(attribute, h[1], "is not valid parameter for Y", e);
 		}
 		
 		return v;
@@ -192,11 +207,11 @@
 	
 	public Vector3 GetVector3(string attribute) {
 		
-		string s = m_thisNode.GetValue("@"+attribute);
+		string s = GetRequiredValue(attribute);
 		string[] h = s.Split(' ');
 		
 		if(h.Length != 3) {
-			throw new WrongArraySizeException("Wrong array size "+attribute+". in Line: "+m_thisNode.LineNumber);
+			throw NewWrongArraySizeException(attribute, s, "3 values separated by single spaces");
 		}
 		
 		Vector3 v = Vector3.zero;
@@ -206,7 +221,7 @@
 		}
 		catch (Exception e)
 		{
-			throw new FormatException(attribute+"' LineNumber: "+m_thisNode.LineNumber+" Value: '"+h[0]+"' is not valid parameter for X. "+e);
+			throw NewFormatException(attribute, h[0], "is not valid parameter for X", e);
 		}
 		
 		try {
@@ -214,7 +229,7 @@
 		}
 		catch (Exception e)
 		{
-			throw new FormatException(attribute+"' LineNumber: "+m_thisNode.LineNumber+" Value: '"+h[1]+"' is not valid parameter for Y. "+e);
+			throw NewFormatException(attribute, h[1], "is not valid parameter for Y", e);
 		}
 		
 		try {
@@ -222,7 +237,7 @@
 		}
 		catch (Exception e)
 		{
-			throw new FormatException(attribute+"' LineNumber: "+m_thisNode.LineNumber+" Value: '"+h[2]+"' is not valid parameter for Z. "+e);
+			throw NewFormatException(attribute, h[2], "is not valid parameter for Z", e);
 		}
 		
 		return v;
@@ -230,26 +245,40 @@
 	
 	public int GetFontSize(string attribute) {
 		int ret = 0;
-		string s = m_thisNode.GetValue("@"+attribute);
+		string s = GetRequiredValue(attribute);
 		
 		// The percentage is of Screen.height, rounded to the nearest int, so "5%" at height 600
-		// gives 30. Parse errors here are not wrapped.
-		if(s.EndsWith("%")) {
-			s = s.Replace("%",string.Empty);
-			ret = Convert.ToInt32(Screen.height*Convert.ToSingle(s, System.Globalization.CultureInfo.InvariantCulture)/100f);
-		}
-		else {
-			ret = Convert.ToInt32(s);
+		// gives 30.
+		try {
+			if(s.EndsWith("%")) {
+				ret = Convert.ToInt32(Screen.height*Convert.ToSingle(s.Replace("%",string.Empty), System.Globalization.CultureInfo.InvariantCulture)/100f);
+			}
+			else {
+				ret = Convert.ToInt32(s);
+			}
+		}
+		catch (Exception e)
+		{
+			throw NewFormatException(attribute, s, "is not a font size", e);
 		}
 		
 		return ret;
 	}
 		
 	public StereoTypeEnum GetStereoType(string attribute) {
-		attribute = this.GetString(attribute);
-		// The text passes through GetString first. Enum.Parse then matches a member name
-		// case-sensitively and throws ArgumentException for an unknown name.
-		return (StereoTypeEnum)Enum.Parse(typeof(StereoTypeEnum),attribute);
+		// The text passes through GetString first, outside the try, so that a missing attribute
+		// is not reported as a bad value.
+		string s = this.GetString(attribute);
+		
+		try {
+			// Enum.Parse matches a member name case-sensitively.
+			return (StereoTypeEnum)Enum.Parse(typeof(StereoTypeEnum),s);
+		}
+		catch (Exception e)
+		{
+			string names = string.Join(", ", Enum.GetNames(typeof(StereoTypeEnum)));
+			throw NewFormatException(attribute, s, "is not a stereo type, expected one of: "+names, e);
+		}
 	}
 	
 	public bool HasAttribute(string attribute) {
